The code that reads the dismantle-item reply and request creates its target object separately in every field branch and once more after the loop. A new field whose branch lacks that check would fail with a null reference whenever it arrives first. The request's field numbers are also written out independently in its writer and its reader, so the two can drift apart unnoticed. Please restructure this code so that each of these things is settled in one place. Decoded results, encoded bytes and the handling of null, empty and unknown-field input must stay exactly as they are.

Both readers follow the same scheme today. They accept an obj that may be null, loop over field headers, and each branch of the switch opens with its own check that creates and registers the object when it is still null. After the loop the same check appears once more, for a message that carried no fields. That makes five copies for DismantleItemRepl and four for DismantleItemReq, nine statements that express two decisions.

The cause is the choice to create the object lazily. Since any field may come first on the wire, no branch can assume that another one ran before it, so each has to protect itself. The existing comment admits as much when it says that the same guard is repeated in every branch. The repetition is not wrong, but it is a rule that anyone adding a field has to remember, and the compiler does not help if they forget.

Forgetting it gives an unpleasant kind of fault. Suppose a fourth reply field gets a branch that assigns to obj without the check. A message where error_code comes first works, because that branch has already built the object. A message where the new field comes first, read with a null obj, throws a NullReferenceException. Whether the reader works then depends on the order in which the sender happens to write, and a simple test can easily miss it.

Laziness also buys nothing here. Every path that returns normally returns a non-null object, because the check after the loop guarantees it. The object is therefore always created when the argument is null; the only question is when. Moving that moment to before the first ReadFieldHeader call lets the loop and all of its branches take obj for granted, and the closing check has nothing left to do.

The one thing that needs care is NoteObject, which registers the new instance with the reader. Its position relative to nested reads probably matters for reference tracking, since a nested message could register objects of its own. Today the first field of any kind creates and notes the outer object before StartSubItem and before the nested Read. Noting it ahead of the loop keeps that order: the outer object still comes first, and it is still noted only when this method created it.

I look at two inputs for the request reader, both with a null obj. The bytes 08 AC 02 are field 1 as a varint with value 300. Under the present lines the loop reads header 1, that branch creates the request, readValue becomes 300 and goes into item_uid. Under the new lines the request exists already, header 1 is read and item_uid receives 300 directly. The result is the same object state, with wallet at whatever the constructor gives it.

The second input is an empty message. At present ReadFieldHeader returns 0 at once, the loop body never runs and the trailing check builds the request. In the new form the request is built first, the loop body again never runs, and that instance is returned. A non-null argument is unaffected in both versions: no creation takes place, the fields are applied to the object passed in, and that same object comes back. Other Read overloads in this program are called with an explicit typed null, so that path has to stay solid.

There is a small difference when reading fails early. If the very first header is malformed, an object has now been allocated and noted before the exception leaves the method, where previously nothing had been created. The exception itself still comes from the reader, and the half-built object is never returned, so I accept that.

The second repetition is the numbering of the request. Write passes the literals 1 and 2 to WriteFieldHeader, and Read has its own case 1 and case 2. Nothing connects them. If someone renumbered one side, the code would still compile, and the value would quietly land in extension data or in the other property. Both properties are assigned from a long, so not even a type error would reveal a swap. Private constants used on both sides remove that possibility, and their names make the trailing field-name comments on the cases unnecessary.

I give the reply its own constants as well, although only its reader is involved here. The reason is wallet: it is field 2 in the request and field 3 in the reply. With the message name in each constant, the two cannot be mistaken for each other, and the remark that they share only a name can sit beside the numbers instead of in the middle of Write. The values are part of the message format, so they stay 1, 2 and 3 for the reply and 1 and 2 for the request.

With the guards gone, some leftover ceremony stands out, and it belongs to the same clean-up. The sub-item tokens are set to default and then overwritten shortly after; they can be declared from StartSubItem directly. Write copies item_uid and wallet into locals that are first zeroed, and the request reader passes both values through one shared readValue. None of that changes a value. For item_uid 300 and wallet 0 the writer emits 08 AC 02 10 00 before extension data, both now and afterwards, since headers, wire type and order remain as they are.

The errorCode local is a different case. Its initial value has to stay, because the compiler sees the call that throws for an unlisted number as an ordinary call, and without an initializer the later assignment to error_code would not compile. I only move the declaration into the error_code branch, the one place that uses it. If field 1 occurs twice, the local now starts from the default again on the second pass. That makes no difference, because a listed number overwrites it and an unlisted one throws before the assignment.

I considered going further and putting the start, read and end steps for getmaterial and wallet behind a shared helper. Because each nested type has its own Read overload, such a helper would need a delegate parameter, which means more machinery than the two short sequences it replaces. Explicit tokens also keep each start visibly paired with its end. A helper that only creates the target is not worthwhile either, once there is a single creation per reader.

A test should pin behaviour rather than structure. For both messages it should cover a null target with an empty message, and a null target with each field arriving first, including an unknown field. It should also check that a non-null target is returned as the same instance, that a repeated scalar field keeps its last value, and that a request with an unknown field survives reading and writing. Comparing the encoded bytes of a request such as 300 and 0 guards the numbering. Several comments describe creation on the first field or the final null check, and they have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Reads a DismantleItemRepl reply, and reads and writes a DismantleItemReq request, in protobuf
  * wire format through protobuf-net's ProtoReader and ProtoWriter. The methods are static members
- * of a TypeModel subclass. Each Read loops over field headers until the reader signals the end of
- * the message, dispatches on the field number, creates its target object only when the first field
- * arrives, and stores unrecognized fields as extension data. The reply's two nested fields are
- * passed to other Read overloads inside a sub-item window. The request's Write emits the two field
- * numbers its Read consumes, then the stored extension data.
+ * of a TypeModel subclass. Each Read first makes sure it has a target object, then loops over field
+ * headers until the reader signals the end of the message, dispatches on the field number, and
+ * stores unrecognized fields as extension data. The reply's two nested fields are passed to other
+ * Read overloads inside a sub-item window. The request's Write emits the two field numbers its Read
+ * consumes, taken from the same constants, then the stored extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,29 +15,42 @@
 public sealed partial class AlvoTra : TypeModel
 {
 
+    // Field numbers of DismantleItemRepl. They are part of the message format, so the value of an
+    // existing field must not change.
+    private const int DismantleItemReplErrorCodeField = 1;
+    private const int DismantleItemReplGetmaterialField = 2;
+    private const int DismantleItemReplWalletField = 3;
+
+    // Field numbers of DismantleItemReq. The request's Write and Read both take them from here, so
+    // the two sides cannot disagree. In the request, wallet is a long sent as field 2, while the
+    // reply carries wallet as nested message field 3. They are separate fields of separate messages
+    // and share only the name.
+    private const int DismantleItemReqItemUidField = 1;
+    private const int DismantleItemReqWalletField = 2;
+
     /// <summary>
     /// Fills the reply passed in, or builds a new one when obj is null. Fields are applied as they
-    /// are read, so a later occurrence of a scalar field overwrites an earlier one. A message with
-    /// no fields at all still yields an instance because of the final null check. Returns the
-    /// object it populated.
+    /// are read, so a later occurrence of a scalar field overwrites an earlier one. The target is
+    /// settled before the first field is read, so a message with no fields at all still yields an
+    /// instance. Returns the object it populated.
     /// </summary>
     private static DismantleItemRepl Read(DismantleItemRepl obj, ProtoReader source)
     {
-        // Holds the decoded enum between the lookup switch and the assignment below. The default
-        // value never reaches the object, because every number without a case throws before that
-        // assignment.
-        blame_messages.ErrorCode errorCode = default(blame_messages.ErrorCode);
+        // This is the only place that creates the reply, so every case below can use obj directly,
+        // whichever field arrives first. NoteObject registers the new instance with the reader
+        // before it is populated and before any nested message is read.
+        if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
         int field;
         // ReadFieldHeader returns 0 at the end of the stream or at the end of the current sub-item
         // window, which ends the loop. Any positive value is a field number from the wire.
         while ((field = source.ReadFieldHeader()) > 0) {
-            // Fields may arrive in any order, and each case handles only its own field, so the
-            // same guard against a null object is repeated in every branch.
+            // Fields may arrive in any order, and each case handles only its own field.
             switch (field) {
-                case 1: // error_code
-                    // The object is created only once a field actually arrives. NoteObject
-                    // registers the new instance with the reader before it is populated.
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
+                case DismantleItemReplErrorCodeField:
+                    // Holds the decoded enum between the lookup switch and the assignment after
+                    // it. The default value never reaches the object, because every number without
+                    // a case throws before that assignment.
+                    blame_messages.ErrorCode errorCode = default(blame_messages.ErrorCode);
                     // The enum travels as a plain varint Int32. The switch below translates it to
                     // a named member instead of casting, so only the listed numbers are accepted.
                     int enumValue = source.ReadInt32();
@@ -297,15 +310,13 @@
                     // members. If field 1 appears more than once, the last value wins.
                     obj.error_code = errorCode;
                     break;
-                case 2:
-                    // Field 2 is a length-prefixed nested message. StartSubItem narrows the reader
-                    // to that length and returns a token. EndSubItem must receive the same token
-                    // after the nested read so the reader checks the boundary and restores the
-                    // outer message's limit; otherwise the outer message's remaining fields would
-                    // not be read correctly.
-                    SubItemToken getmaterialToken = default(SubItemToken);
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
-                    getmaterialToken = ProtoReader.StartSubItem(source);
+                case DismantleItemReplGetmaterialField:
+                    // This field is a length-prefixed nested message. StartSubItem narrows the
+                    // reader to that length and returns a token. EndSubItem must receive the same
+                    // token after the nested read so the reader checks the boundary and restores
+                    // the outer message's limit; otherwise the outer message's remaining fields
+                    // would not be read correctly.
+                    SubItemToken getmaterialToken = ProtoReader.StartSubItem(source);
                     // The current getmaterial value is passed in so the Read overload for that
                     // field's type can merge into it. The result is held in a local until the
                     // window is closed.
@@ -315,29 +326,25 @@
                     // returns null leaves any earlier value in place.
                     if (getmaterial != null) obj.getmaterial = getmaterial;
                     break;
-                case 3:
-                    // Field 3 follows the same sub-item pattern as field 2. It opens the window,
-                    // lets the overload for wallet's type read into the current value, closes the
-                    // window with the matching token, then stores a non-null result.
-                    SubItemToken walletToken = default(SubItemToken);
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
-                    walletToken = ProtoReader.StartSubItem(source);
+                case DismantleItemReplWalletField:
+                    // This field follows the same sub-item pattern as getmaterial. It opens the
+                    // window, lets the overload for wallet's type read into the current value,
+                    // closes the window with the matching token, then stores a non-null result.
+                    SubItemToken walletToken = ProtoReader.StartSubItem(source);
                     var wallet = Read(obj.wallet, source);
                     ProtoReader.EndSubItem(walletToken, source);
                     if (wallet != null) obj.wallet = wallet;
                     break;
                 default:
-                    // Field numbers other than 1 to 3 are not discarded. AppendExtensionData
+                    // Field numbers without a case above are not discarded. AppendExtensionData
                     // stores the raw field on the object so that a writer which appends extension
                     // data can emit it again.
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        // Ensures a non-null result even when the message had no fields, for example a zero-length
-        // nested reply. The returned instance then carries only the values its constructor sets.
-        if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemRepl(), source);
+        // Never null here. When the message had no fields, for example a zero-length nested reply,
+        // a newly created instance carries only the values its constructor sets.
         return obj;
     }
 
@@ -357,20 +364,13 @@
         }
         // Both fields are written unconditionally, even when zero. A request with item_uid 0 and
         // wallet 0 still encodes as four bytes before any extension data: header, 0, header, 0.
-        long itemUid = default(long);
-        itemUid = obj.item_uid;
         // WireType.Variant with WriteInt64 encodes the value as a plain varint. For example,
         // item_uid 300 is written as the header byte followed by two varint bytes, while a
         // negative value takes the full ten varint bytes.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(itemUid, dest);
-        long wallet = default(long);
-        wallet = obj.wallet;
-        // In the request, wallet is a long sent as field 2, while the reply carries wallet as
-        // nested message field 3. They are separate fields of separate messages and share only the
-        // name.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(wallet, dest);
+        ProtoWriter.WriteFieldHeader(DismantleItemReqItemUidField, WireType.Variant, dest);
+        ProtoWriter.WriteInt64(obj.item_uid, dest);
+        ProtoWriter.WriteFieldHeader(DismantleItemReqWalletField, WireType.Variant, dest);
+        ProtoWriter.WriteInt64(obj.wallet, dest);
         // Writes back the unknown fields that Read stored in the object's extension data, after
         // the known fields, so the request keeps fields this code does not name.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -378,32 +378,28 @@
 
     /// <summary>
     /// Mirrors the writer: field 1 goes to item_uid, field 2 goes to wallet, and all others go to
-    /// extension data. As with the reply reader, a null obj is created only when needed, and a
-    /// passed-in obj is updated in place.
+    /// extension data. As with the reply reader, a null obj is replaced by a new instance before
+    /// the first field is read, and a passed-in obj is updated in place.
     /// </summary>
     private static DismantleItemReq Read(DismantleItemReq obj, ProtoReader source)
     {
-        // One local serves both int64 fields because each case reads and stores its value
-        // immediately.
-        long readValue = default(long);
+        // As in the reply reader, this is the only place that creates the target. It also covers an
+        // empty message, where item_uid and wallet of a new request keep whatever values its
+        // constructor sets.
+        if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemReq(), source);
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
-                case 1: // item_uid
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemReq(), source);
+                case DismantleItemReqItemUidField:
                     // ReadInt64 decodes the varint that Write produced with WriteInt64, so a value
-                    // written as -1 reads back as -1. If field 1 appears twice, the second value
+                    // written as -1 reads back as -1. If the field appears twice, the second value
                     // overwrites the first.
-                    readValue = source.ReadInt64();
-                    obj.item_uid = readValue;
-                    break;
-                case 2: // wallet
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemReq(), source);
-                    readValue = source.ReadInt64();
-                    obj.wallet = readValue;
+                    obj.item_uid = source.ReadInt64();
+                    break;
+                case DismantleItemReqWalletField:
+                    obj.wallet = source.ReadInt64();
                     break;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemReq(), source);
                     // Unrecognized field numbers are stored on the request, and the Write method
                     // above appends them again. This is what lets an unknown field survive a read
                     // followed by a write.
@@ -411,9 +407,6 @@
                     break;
             }
         }
-        // Guarantees a request object even for an empty message. Its item_uid and wallet then keep
-        // whatever values its constructor sets.
-        if (obj == null) ProtoReader.NoteObject(obj = new DismantleItemReq(), source);
         return obj;
     }
 
